The end of a dream-world run is checked in only one setting: a run that beats a tiny meters record, keeps a large mushroom record and finishes a mission. Several other outcomes are never checked. A new mushroom record, a meters record too high to beat, and an end with no mission finished are all untested. So is a holy trip with more than one use left. The tutorial also waits for its death with no time limit, so a character that never dies hangs the suite. These cases should be covered, and the tutorial should fail instead of hanging.

The end-of-run checks live in EndShowsTheRunKeepsRecordsEndsTheDayAndLevelsUp. It seeds "MetersRecord 3", "MushroomRecord 100", "DayRecord 7" and "GameDay 3". It lets the run fall with a ten-second wait, then asserts that the meters record becomes the run's meters and the mushroom record stays 100. Each record is tested in only one direction. No run ever beats the mushroom record, and no run ever fails to beat the meters record. An end that overwrote both records, or overwrote neither, could pass in the direction the test does not look.

Missions have the same gap. The end test seeds Missions(2, 5, 14, 5, 1, 500), so slot 0 holds a distance mission with target 5, which any run finishes. The test then checks that the slot is replaced from list entry 4 and that Level becomes 1. Nothing checks the opposite case, where no target is reached. In that case the slot should keep its mission, missionIndex should stay 4 and the level should stay put. A run that advanced the missions or the level on every end would not be caught.

The holy trip has a matching gap. HolyTripDoublesMushroomsOnceAUseAndIsClearedWhenSpent starts with "holyTripCounter 1". It checks that all 75 mushrooms take the holy material, that the counter falls to 0, and that the next run, started with ToRun(true), drops ownership. A counter of 1 cannot tell "one use per run" apart from "spend the whole counter at once". Nor can it tell "clear ownership when the counter reaches 0" apart from "clear ownership on any run after the first".

I want three new facts. The first is a run that eats two mushrooms against "MushroomRecord 1" and "MetersRecord 100000". It should save 2 as the mushroom record and keep 100000. The second is a run with Missions(2, 500, 14, 5, 1, 500) and "GameDay 3" that simply falls. The third is a holy trip started with "holyTripCounter 2" and followed through three runs.

Two steps keep coming up, so I give them names. One is "wait 10" followed by Assert.True(Char.isDead). I call it EndRun and use it in FallIntoAGapKills, in the existing end test and in the new ones. It sends exactly the same commands, so the old tests keep their timing. That matters because one test checks PanelEnd and the other trip-text and collected-text right after the wait. Polling until death and then asserting at once could check the panel before it shows.

The other step is "Meet(pool.SpawnMushroom()); wait 0.5", which I call Eat(n). It finds the pool itself and meets n mushrooms half a second apart. The mushroom test asserts between its two eats, so I leave it alone. The new tests only need to eat one or two mushrooms without anything in between.

For the records test, the run comes from ToRun(false, "MetersRecord 100000", "MushroomRecord 1"). Eat(2) then brings shroom-text to "2". The existing mushroom test eats one second into the run and survives, so eating right after ToRun should not kill the character first.

After EndRun, the test checks three things. trip-text should read "YOUR DISTANCE: " plus Char.meters plus " M.", and collected-text should read "COLLECTED: 2". In PlayerPrefs, "MushroomRecord" should be 2 and "MetersRecord" should still be 100000. Against the existing end test this gives both directions. There, meters > 3 means the record is taken and 0 < 100 means it is kept. Here, 2 > 1 means the mushroom record is taken, while a run of ten seconds cannot come near 100000 meters.

For the no-mission test, the distance target is 500, and ten seconds of falling cannot reach it. Mission 14 is the one the hazard test counts on a death by Acne, in slot 1. A fall is reported as "Die/From Falling", so its temp should stay 0 and its hasDone should stay 0. Slot 2 holds mission 1 with target 500, and no mushroom is eaten. I assert that hasDone is 0 in all three slots and that temp is 0 in slot 1. In PlayerPrefs, "mission_0_ID" should still be 2, "missionIndex" should still be 4 and "Level" should be 0.

I also assert that GameDay goes from 3 to 4. The existing test shows that day's end, and the day should end whether or not a mission was finished. If the level-up were tied to the end of any run rather than to finished missions, Level would read 1 here instead of 0.

The holy test follows the existing one. The first run counts 75 holy mushrooms by name and material, and then "holyTripCounter" should be 1 and "holyTrip-owned" still 1. One eaten mushroom shows "2". ToRun(true) starts a second run from the same prefs file. It should again have 75 holy mushrooms, the counter should drop to 0, and one mushroom should show "2". A third ToRun(true) should then find "holyTrip-owned" 0 and no renderer with the holy material, and one mushroom should show "1".

The existing test shows that ownership is cleared at the start of the run after the counter reaches 0. So with a counter of 2 the second run should still be holy. This pins both the one-use-per-run rule and the moment ownership ends.

The tutorial test waits for the character's death with while (!Char.isDead) Play.Type("wait 0.1"). If the tutorial character never dies, for example through a bad hitbox or a boss that never catches up, the suite hangs instead of failing. I bound the wait at 300 steps of 0.1 s, which is 30 s. That is far more than the few seconds a run takes to fall in the main scene. After the loop I assert that the character is dead. When the death comes in time, the commands sent are exactly the same as today, so the 1.1 s wait and the hint checks after it keep their timing.

The file header describes each helper, so it gets a sentence for EndRun and Eat. The class comments and the existing assertions otherwise stay as they are. No check is loosened. EndRun asserts the same death the inline lines asserted, and the tutorial loop gains an assertion.

@@ -5,6 +5,8 @@
  * and loads the run. Missions writes the three slots with missionIndex 4 and levelCycle 1. Survive
  * plays one command per step: Land casts down to find land under an x, and the loop jumps or
  * floats on what lies ahead. Meet puts an object 3 units ahead so the next wait runs into it.
+ * EndRun leaves the run alone for 10 s, time to fall into a gap and die, and Eat meets new
+ * mushrooms from the pool half a second apart.
  */
 using System.IO;
 using System.Linq;
@@ -96,6 +98,27 @@
 	static void Meet(GameObject hazard)
 	{
 		hazard.transform.position = Char.transform.position + new Vector3(3f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Puts n new mushrooms from the pool in the way one after another, half a second apart.
+	/// </summary>
+	static void Eat(int n)
+	{
+		D3TripPool pool = GameObject.Find("Pool").GetComponent<D3TripPool>();
+		for (int i = 0; i < n; i++) {
+			Meet(pool.SpawnMushroom());
+			Play.Type("wait 0.5");
+		}
+	}
+
+	/// <summary>
+	/// Leaves the run alone for 10 s, which is time to fall into a gap, die and show the end.
+	/// </summary>
+	static void EndRun()
+	{
+		Play.Type("wait 10");
+		Assert.True(Char.isDead);
 	}
 
 	[Fact]
@@ -189,8 +212,7 @@
 	public void FallIntoAGapKills()
 	{
 		ToRun(false);
-		Play.Type("wait 10");
-		Assert.True(Char.isDead);
+		EndRun();
 		Assert.True(Printed("Die/From Falling"));
 		Assert.True(GameObject.Find("PanelEnd").activeSelf);
 	}
@@ -219,8 +241,7 @@
 	public void EndShowsTheRunKeepsRecordsEndsTheDayAndLevelsUp()
 	{
 		ToRun(false, Missions(2, 5, 14, 5, 1, 500).Concat(new[] { "MetersRecord 3", "MushroomRecord 100", "DayRecord 7", "GameDay 3" }).ToArray());
-		Play.Type("wait 10");
-		Assert.True(Char.isDead);
+		EndRun();
 		int meters = Char.meters;
 		Assert.Equal("YOUR DISTANCE: " + meters + " M.", Text("trip-text"));
 		Assert.Equal("COLLECTED: " + Text("shroom-text"), Text("collected-text"));
@@ -241,6 +262,42 @@
 	}
 
 	[Fact]
+	public void EndSetsANewMushroomRecordAndKeepsAHigherMetersRecord()
+	{
+		ToRun(false, "MetersRecord 100000", "MushroomRecord 1");
+		Eat(2);
+		Assert.Equal("2", Text("shroom-text"));
+		EndRun();
+		int meters = Char.meters;
+		Assert.Equal("YOUR DISTANCE: " + meters + " M.", Text("trip-text"));
+		Assert.Equal("COLLECTED: 2", Text("collected-text"));
+		// 2 mushrooms beat the record of 1 and are saved; the run does not reach 100000 meters,
+		// so that record is kept.
+		Assert.Equal(2, PlayerPrefs.GetInt("MushroomRecord"));
+		Assert.Equal(100000, PlayerPrefs.GetInt("MetersRecord"));
+	}
+
+	[Fact]
+	public void EndWithNoMissionDoneKeepsTheMissionsAndTheLevel()
+	{
+		ToRun(false, Missions(2, 500, 14, 5, 1, 500).Concat(new[] { "GameDay 3" }).ToArray());
+		EndRun();
+		Assert.True(Printed("Die/From Falling"));
+		// No target is reached: 500 meters are too far, a fall is no death by Acne, and no
+		// mushroom is eaten.
+		Assert.Equal(0, Gm.activeMissions[0].hasDone);
+		Assert.Equal(0, Gm.activeMissions[1].temp);
+		Assert.Equal(0, Gm.activeMissions[1].hasDone);
+		Assert.Equal(0, Gm.activeMissions[2].hasDone);
+		// Slot 0 keeps its mission, the list is not advanced and the level stays 0, while the
+		// day still ends.
+		Assert.Equal(2, PlayerPrefs.GetInt("mission_0_ID"));
+		Assert.Equal(4, PlayerPrefs.GetInt("missionIndex"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(4, PlayerPrefs.GetInt("GameDay"));
+	}
+
+	[Fact]
 	public void HolyTripDoublesMushroomsOnceAUseAndIsClearedWhenSpent()
 	{
 		ToRun(false, "holyTrip-owned 1", "holyTripCounter 1");
@@ -262,6 +319,35 @@
 		Assert.Equal(0, Engine.Objects.Count(o => o.renderer != null && o.renderer.material == pool.holyMushroom));
 		Meet(pool.SpawnMushroom());
 		Play.Type("wait 0.5");
+		Assert.Equal("1", Text("shroom-text"));
+	}
+
+	[Fact]
+	public void HolyTripWithTwoUsesLastsTwoRuns()
+	{
+		ToRun(false, "holyTrip-owned 1", "holyTripCounter 2");
+		D3TripPool pool = GameObject.Find("Pool").GetComponent<D3TripPool>();
+		Assert.Equal(75, Engine.Objects.Count(o => o.name == "mushroom(Clone)" && o.renderer.material == pool.holyMushroom));
+		// One use is spent; the holy trip stays owned for the next run.
+		Assert.Equal(1, PlayerPrefs.GetInt("holyTripCounter"));
+		Assert.Equal(1, PlayerPrefs.GetInt("holyTrip-owned"));
+		Eat(1);
+		Assert.Equal("2", Text("shroom-text"));
+
+		ToRun(true);
+		pool = GameObject.Find("Pool").GetComponent<D3TripPool>();
+		// The second run is holy too and spends the last use.
+		Assert.Equal(75, Engine.Objects.Count(o => o.name == "mushroom(Clone)" && o.renderer.material == pool.holyMushroom));
+		Assert.Equal(0, PlayerPrefs.GetInt("holyTripCounter"));
+		Eat(1);
+		Assert.Equal("2", Text("shroom-text"));
+
+		ToRun(true);
+		pool = GameObject.Find("Pool").GetComponent<D3TripPool>();
+		// Only on the third run is the holy trip no longer owned.
+		Assert.Equal(0, PlayerPrefs.GetInt("holyTrip-owned"));
+		Assert.Equal(0, Engine.Objects.Count(o => o.renderer != null && o.renderer.material == pool.holyMushroom));
+		Eat(1);
 		Assert.Equal("1", Text("shroom-text"));
 	}
 
@@ -294,8 +380,10 @@
 		Assert.Equal("TAP ANYWHERE TO JUMP,\n TAP & HOLD TO FLOAT", Text("tut-text"));
 		Play.Type("wait 3");
 		Assert.Equal("JUMP OVER OBSTACLES &\n DONT GET CAUGHT BY YOUR BOSS", Text("tut-text"));
-		while (!Char.isDead)
+		// The run is left alone until the character dies, for at most 30 s.
+		for (int f = 0; f < 300 && !Char.isDead; f++)
 			Play.Type("wait 0.1");
+		Assert.True(Char.isDead);
 		Play.Type("wait 1.1");
 		Assert.Equal("COMPLETE MISSIONS,\n LEVEL UP AND\n GET YOUR MUSHROOM BONUS", Text("tut-text"));
 		Play.Type("wait 3");
